The tile's three buttons can only be handled through events, so every page that uses it must build tiles in code and subscribe by hand. Key cannot be bound either, so a tile declared in XAML has no bound way to say which item it stands for.

Make Key a binding target and let pages bind PlusCommand, MinusCommand and ModeCommand. Each should run on its button's click, after the matching event, with Key as the parameter, and be skipped when it reports that it cannot execute. Existing event subscribers and code that sets Key must keep working as they do.

The tile offers one way to react to its buttons: the PlusEvent, MinusEvent and ModeEvent events. Each click handler invokes the matching event with the tile as sender and fresh EventArgs, and that is all it does. A view model that wants to respond needs a method with an event handler signature, and somebody has to attach that method in code.

I know of two places in the program that do this. Both the temperature tab page and the temperature tab view create a TileViewWithButtons in code, cast their BindingContext to TemperatureTabViewModel, and attach DegreeIncrement, DegreeDecrement and ModeChange to the three events. That works, but it pulls wiring into code-behind that the rest of the tile does not need, since its texts are already bindable.

Key is the second half of the problem. It is an auto-property, and its own comment says it cannot be a binding target. An event handler can read it from the sender, but a tile declared in a template has no way to receive a different Key per item through a binding. Commands without a bindable Key would therefore be of little use: each tile in a repeated layout would run the same command with nothing to tell the tiles apart.

So the two belong together. I turn Key into a property backed by KeyProperty, and add three bindable ICommand properties, PlusCommand, MinusCommand and ModeCommand. When a button is clicked, the handler raises its event as before and then runs the matching command with Key as the parameter. ICommand lives in System.Windows.Input, so that namespace has to be imported.

I considered replacing the events with commands outright, which would leave one path instead of two. That would break both existing subscribers for no gain to them, so the events stay with the same type, sender and arguments. I also considered passing the tile itself as the command parameter, to mirror the sender. That would make a view model depend on a view type just to read a string, whereas Key is exactly the piece of information a handler needs to identify the tile.

Another route is to bind the commands directly onto the inner buttons in the XAML. I prefer to keep the work in the click handlers, because the comment on the plus handler says it is wired from the XAML, and because the order between event and command is then decided in one readable place. It also leaves the markup alone.

The order matters a little. Raising the event first means an existing subscriber runs at the same point as it does now, before anything new happens. The command and Key are read after the event returns, so if a subscriber changes either of them, the command sees the updated value. If a subscriber throws, the command does not run, which seems right for a click that has already failed.

Take a tile with Key set to "sensor-3", a subscriber on PlusEvent and nothing else. Today a plus click calls the subscriber once with the tile as sender. With the new lines it does the same, after which PlusCommand is null and the helper returns without doing anything. Now give that tile a PlusCommand as well. Today there is no such property, so the page could not be written that way; afterwards the subscriber is called first and then the command executes with "sensor-3".

The second example is a command that refuses. Suppose ModeCommand is bound and its CanExecute returns false for "sensor-3". A click on the mode button still raises ModeEvent, but Execute is not called. I keep the event independent of the command's state because event subscribers know nothing of the command, and silencing them would be a surprising coupling. The buttons are not greyed out in this case; doing that for all three would need a reference to each button and a subscription to CanExecuteChanged, which goes beyond what is needed here.

The default values deserve care. The text properties default to string.Empty, and copying that habit for Key would change what code sees when it reads a Key nobody has set: an auto-property of type string starts as null. I therefore give KeyProperty a null default. A command bound on a tile without a Key receives null, and it is up to that command to accept it or refuse it through CanExecute.

Unlike the text properties, none of the four new bindable properties has a changed callback. Nothing on screen depends on them, and their values are only read when a button is clicked. That also means they do not rely on the named controls existing. Setting Key from code still reads and writes the same string; the one difference an observer could notice is that a new value now raises the usual property change notification, as any bindable property does.

A page that both subscribes to an event and binds the corresponding command to the same action will perform it twice per click. That is a consequence of supporting both, and I do not try to detect it. The existing callers bind no commands, since the properties do not exist yet, so they cannot run into this. A page moving over to commands should drop its subscription at the same time.

Three comments would become wrong and have to follow. The header calls Key a plain property and describes only the events. The comment on Key says it cannot be bound. The one on the plus handler says it does nothing when no handler is subscribed, which no longer holds once a command may be bound. The null and CanExecute checks would otherwise be repeated in three handlers, so I put them in one small private method, ExecuteWithKey, and note there that the event is raised regardless.

Tests should pin down the contract at the click level. For each button, a click with only an event subscriber calls it once with the tile as sender; a click with only a command executes it once with the current Key; a click with both runs the event before the command; and a command whose CanExecute returns false is never executed while the event still fires. Separate checks should bind Key to a source property and see the bound value reach the command, and confirm that an unset Key reads as null. It is also worth checking that each button reaches its own command, because three near-identical handlers are an easy place to mix up names.

@@ -1,10 +1,12 @@
 /*
  * A reusable tile control whose bindable text properties copy each new value straight into a named
  * label or the mode button defined in its XAML. Its three buttons' click handlers re-raise their
- * clicks as the PlusEvent, MinusEvent and ModeEvent events, with the tile itself as sender. Key is
- * a plain property stored alongside the tile.
+ * clicks as the PlusEvent, MinusEvent and ModeEvent events, with the tile itself as sender, and
+ * then run the bound PlusCommand, MinusCommand or ModeCommand with Key as the parameter. Key is
+ * bindable too, but nothing in the tile displays it.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using obsaTec.Styles;
@@ -14,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TileViewWithButtons : ContentView
     {
+        /// <summary>
+        /// Has no changed callback because nothing on screen shows the key. The default is null, not
+        /// an empty string, so a tile without a key can be told apart.
+        /// </summary>
+        public static readonly BindableProperty KeyProperty = BindableProperty.Create(
+            "Key", typeof(string), typeof(TileViewWithButtons), null, BindingMode.OneWay);
+
         /// <summary>
         /// The changed callback writes the new text into the XAML label. It only runs when the
         /// value actually changes, so the label keeps its XAML text until a different string is
@@ -63,10 +72,28 @@
             }, null, null, null);
 
         /// <summary>
-        /// Not backed by a BindableProperty, so it cannot be a binding target. An event handler can
-        /// read it from the tile it receives as sender.
+        /// The command properties are only read when a button is clicked, so they need no changed
+        /// callback. A command that is left unset is simply skipped.
         /// </summary>
-        public string Key { get; set; }
+        public static readonly BindableProperty PlusCommandProperty = BindableProperty.Create(
+            "PlusCommand", typeof(ICommand), typeof(TileViewWithButtons), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty MinusCommandProperty = BindableProperty.Create(
+            "MinusCommand", typeof(ICommand), typeof(TileViewWithButtons), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty ModeCommandProperty = BindableProperty.Create(
+            "ModeCommand", typeof(ICommand), typeof(TileViewWithButtons), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Identifies the item this tile stands for. An event handler can read it from the tile it
+        /// receives as sender; a command receives it as its parameter.
+        /// </summary>
+        public string Key
+        {
+            get { return (string)GetValue(KeyProperty); }
+            set { SetValue(KeyProperty, value); }
+        }
+
         public string NameLabelText
         {
             get { return (string)GetValue(NameLabelTextProperty); }
@@ -96,6 +123,25 @@
             get { return (string)GetValue(BtnModeTextProperty); }
             set { SetValue(BtnModeTextProperty, value); }
         }
+
+        public ICommand PlusCommand
+        {
+            get { return (ICommand)GetValue(PlusCommandProperty); }
+            set { SetValue(PlusCommandProperty, value); }
+        }
+
+        public ICommand MinusCommand
+        {
+            get { return (ICommand)GetValue(MinusCommandProperty); }
+            set { SetValue(MinusCommandProperty, value); }
+        }
+
+        public ICommand ModeCommand
+        {
+            get { return (ICommand)GetValue(ModeCommandProperty); }
+            set { SetValue(ModeCommandProperty, value); }
+        }
+
         public event EventHandler PlusEvent;
 
         public event EventHandler MinusEvent;
@@ -113,20 +159,36 @@
 
         /// <summary>
         /// The handler is wired to the button in the XAML. It re-raises the click with this tile as
-        /// sender instead of the button, and does nothing when no handler is subscribed.
+        /// sender instead of the button, then runs the bound command. With no handler subscribed and
+        /// no command bound it does nothing.
         /// </summary>
         private void PlusButtonClicked(object sender, EventArgs e)
         {
             PlusEvent?.Invoke(this, new EventArgs());
+            ExecuteWithKey(PlusCommand);
         }
 
         private void MinusButtonClicked(object sender, EventArgs e)
         {
             MinusEvent?.Invoke(this, new EventArgs());
+            ExecuteWithKey(MinusCommand);
         }
         private void ModeButtonClicked(object sender, EventArgs e)
         {
             ModeEvent?.Invoke(this, new EventArgs());
+            ExecuteWithKey(ModeCommand);
+        }
+
+        /// <summary>
+        /// Runs the command with this tile's Key, unless it is unset or reports that it cannot
+        /// execute. The matching event has been raised by then in either case.
+        /// </summary>
+        private void ExecuteWithKey(ICommand command)
+        {
+            if (command != null && command.CanExecute(Key))
+            {
+                command.Execute(Key);
+            }
         }
     }
 }
